In Move mode, once the user starts dragging the floor drawing there is no way to back out. Wherever the mouse is when any button is released, that is where the image stays. A misplaced drag has to be corrected by hand. While a left drag is in progress, pressing the right mouse button should cancel it and put the image back exactly where it was when the drag began.

A drag starts in OnMouseDown when the screen is in Move mode, an image is loaded and the left button goes down. At that point the mouse position goes into _DragStart and the image location into _DragLocation. Each OnMouseMove then sets BackImageLocation to _DragLocation plus the converted pixel offset. OnMouseUp clears _Dragging on any button release. A right-button press during a left drag falls through OnMouseDown untouched, and its release just ends the drag with the image left where it was moved. Nothing lets the user undo the move, even though _DragLocation already holds the exact starting location.

The cancel gesture fits best in OnMouseDown. That is where this control reacts to button presses, and a press is a deliberate action that mouse-up cannot confuse with finishing the drag. I considered an Escape key handler. It depends on the panel having keyboard focus, and a form's cancel button may take Escape first. I also considered restoring the location when mouse capture is lost. WinForms may release capture before OnMouseUp runs, which would risk undoing every normal drag. A right press during the drag has neither problem.

The new branch comes first. It applies only while _Dragging is true and the pressed button is Right, and then it clears _Dragging and assigns BackImageLocation = _DragLocation. Going through the property instead of the field is intentional. ImageChanged sets the pending flag and invalidates, so the panel repaints with the restored image and BackImagePainted fires once, as it does after any move. Clearing _Dragging before the assignment means that further mouse moves, with the left button still held, no longer shift the image. The drag is over until a new left press starts another one. The existing start-of-drag condition becomes the else branch, so it behaves as it does now. base.OnMouseDown still runs in every case. The later releases of the right and left buttons reach OnMouseUp, which only clears an already-false flag.

Take 40-pixel squares and an image at (1, 1), and press left at (100, 100). Moving to (180, 100) sets the location to (1 + ToCalcSize(2), 1). Under the present code, pressing and releasing right leaves it there. Under the new code, the right press sets it back to (1, 1) and further moves to (220, 100) change nothing. If the right button is pressed before any move, the location is reassigned to the same value. That still marks the image changed, so one extra BackImagePainted can fire. This is harmless for callers that re-read the location on that event. A right press with no drag running keeps today's behaviour, and so does a press outside Move mode.

The comment on _DragLocation should also say that a cancelled drag restores it. A test should start a left drag in Move mode with a project set, move the mouse, press right, and assert that BackImageLocation equals its value before the drag. It should also assert that a following mouse move leaves the location unchanged, and that a plain left drag ended by left release still keeps the moved location.

@@ -51,7 +51,8 @@
 		private Point _DragStart;
 		/// <summary>
 		/// Image location when the drag started. Each move adds the whole offset since _DragStart
-		/// to it, so rounding does not build up across many mouse moves.
+		/// to it, so rounding does not build up across many mouse moves. A right-button press
+		/// during the drag cancels it and puts the image back here.
 		/// </summary>
 		private PointF _DragLocation;
 		private bool _Dragging = false;
@@ -146,7 +147,15 @@
 		#region マウス
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (_ScreenMode == RoomScreenMode.Move && _BackImage != null && e.Button == MouseButtons.Left)
+			if (_Dragging && e.Button == MouseButtons.Right)
+			{
+				// A right-button press during a drag cancels it. The image goes back to where the
+				// drag started, and later moves no longer shift it until a new left press.
+				// Assigning the property marks the image as changed and repaints.
+				_Dragging = false;
+				BackImageLocation = _DragLocation;
+			}
+			else if (_ScreenMode == RoomScreenMode.Move && _BackImage != null && e.Button == MouseButtons.Left)
 			{
 				_Dragging = true;
 				_DragStart = e.Location;
